The light row always plays its eight patterns in the same fixed order, and nothing can change that once it starts. A scene that wants only a few of the patterns, or a single one looping, has no way to leave the others out. The on-screen controls can turn the lights and the animation on or off, but cannot move on from a pattern. Some patterns run for close to seven seconds before the next one begins. Wanted: an inspector-settable choice of which patterns take part in the cycle, and a button that cuts the current pattern short and jumps straight to the next pattern that is allowed.

Today Start launches Animacion_Bombillas_0_Fun, and every pattern coroutine ends by calling StartCoroutine on the next one by name. Pattern 7 ends by starting pattern 0 again. The order is fixed in eight places, one per coroutine, and the comment after pattern 0 says outright that nothing in this class stops the chain. Nothing keeps a handle to the running coroutine, and nothing records which pattern is running. So there is no way to skip a pattern, stop one early, or leave one out.

The two public button methods, Encender_Boton and Animacion_Boton, only flip Bombillas and Animacion and their indicator objects. A third button fits that shape. Leaving patterns out is a configuration matter, so a public bool array in the inspector is the natural form, next to the other public arrays the class already exposes.

I want one place that decides what runs next, instead of eight hard-coded hand-overs. I add a small search, Siguiente_Patron, that takes the pattern just finished and returns the first active pattern after it, wrapping from 7 to 0. It tries offsets 1 to 8, so the eighth try lands on the starting pattern itself. That means a single active pattern loops on itself rather than falling through. If no flag is true at all, the search returns the plain next pattern, so the row never stalls and behaves as it does today.

The array is Patrones_Activos, with eight true entries by default. Any index at or beyond its length counts as active. A shorter array set in the inspector therefore only narrows what it names, and extra entries past 7 are never read.

Starting a pattern goes through Iniciar_Patron. It records Patron_Actual, picks the coroutine with a switch, and stores the Coroutine that StartCoroutine returns in Patron_Coroutine. The default case is pattern 0, which keeps the switch total, although the search only ever returns 0 to 7. Each of the eight chain ends becomes Iniciar_Patron(Siguiente_Patron(k)), where k is that coroutine's own number. Start calls Iniciar_Patron(Siguiente_Patron(7)), so with pattern 0 active it still begins with pattern 0, exactly as before.

I considered another structure the file suggests: one driver coroutine that loops and yields on each pattern in turn. The chain ends would then disappear rather than change. But each pattern would then need its own ending removed and the driver would become a second long-lived coroutine, and the skip button would still need to stop both and restart the driver. Keeping the existing hand-over shape, and only routing it through one function, preserves the rule that exactly one writer of Bombillas_Switch runs at a time.

StopAllCoroutines would also be simpler for the button, but only in this file as it stands. A stored handle stops exactly the pattern and nothing else, so I prefer it.

The skip button, Siguiente_Patron_Boton, stops Patron_Coroutine if there is one and then starts the active pattern after Patron_Actual. The null check matters only if the button is pressed before Start has run. In that case it simply starts a pattern, and Start would later start a second writer, but input cannot normally arrive before Start. Unlike the other two buttons, it touches no indicator in Botones_Bombillas. Only indices 0 and 1 are described, and an index 2 may not exist in existing scenes.

Interrupting a pattern mid-way is safe for Bombillas_Switch. Patterns 0, 1, 2, 3, 4, 6 and 7 clear all eight flags on entry, and pattern 5 clears them at the top of each of its rounds. Whatever half-drawn frame the stopped pattern left behind is overwritten on the first step of the new one. Update keeps copying the flags onto the materials while Bombillas and Animacion are true, so the new pattern shows on the next frame.

There is one ordering subtlety in Iniciar_Patron. StartCoroutine runs the new coroutine synchronously up to its first yield before it returns the handle. Patron_Coroutine is therefore assigned after the new pattern's first frame is written. That is harmless because no pattern reaches its own hand-over before yielding, so Iniciar_Patron never re-enters itself before the assignment. When a pattern hands over at its natural end, the finishing coroutine simply ends after the call, and the stored handle already points at the new one.

Two examples. With the default flags and the skip button pressed partway into pattern 4, today the row keeps toggling for the rest of that pattern's 6.72 s of waits and only then starts pattern 5. With the change, pattern 4 stops at once and pattern 5 clears the row and starts its first sweep in the same frame. With Patrones_Activos set so only index 6 is true, today it makes no difference and all eight patterns run. With the change, pattern 0 is skipped at start, the search from 7 finds 6, and each time pattern 6 ends, the search from 6 checks 7 and then 0 to 5, finds all false, reaches 6 again, and the row keeps blinking.

Several comments become false and need mending. The header says the two button methods only flip flags, which must now distinguish the new button and mention the pattern list. The comment in Start describes each coroutine starting the next. The note after pattern 0 says nothing stops the chain, and the one at pattern 7 calls its call the loop closer with a fixed 29 s pass. The 29 s figure stays, but only holds when every pattern is active.

Callers keep working unchanged. The component can be added with AddComponent, and the field initializer still fills Patrones_Activos with eight trues. Bombillas_3D and Numero_Colores are untouched, and the Update latches and material code do not change at all.

A test should pin down the search. With all flags true it must return 1 from 0 and 0 from 7. A single active flag must return that flag from anywhere, including from itself. All flags false must give the plain next index, and a shorter array must treat missing entries as active. It should also check that the skip button leaves exactly one pattern writing. After a skip, Bombillas_Switch should follow the new pattern's first frame, for example all on when jumping into pattern 0.

@@ -4,8 +4,9 @@
  * are both true, Update copies those flags onto the materials every frame. Bombillas_3D picks how
  * the pattern shows: as emission colour on the 2D materials, or as a shader swap on the 3D
  * materials. Bool latches make the 2D/3D switch, the glow objects and the steady all-on or all-off
- * states apply once per change rather than every frame. The two public button methods only flip
- * flags and indicator objects; Update does the rest.
+ * states apply once per change rather than every frame. The Encender and Animacion button methods
+ * only flip flags and indicator objects; Update does the rest. Patrones_Activos leaves patterns out
+ * of the cycle, and the skip button cuts the running pattern short and starts the next active one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     public GameObject[] Botones_Bombillas;
 
     /// <summary>
+    /// One flag per pattern, 0 to 7: a pattern whose flag is false is skipped when the chain moves
+    /// on. A missing entry counts as true, and if every flag is false the patterns run in order as
+    /// if all were true.
+    /// </summary>
+    public bool[] Patrones_Activos = { true, true, true, true, true, true, true, true };
+
+    /// <summary>
+    /// Pattern now writing Bombillas_Switch and the handle of its coroutine, so the skip button can
+    /// stop it before starting the next one.
+    /// </summary>
+    private int Patron_Actual;
+    private Coroutine Patron_Coroutine;
+
+    /// <summary>
     /// Only flips the flag and its indicator; on the next frame Update applies glow and materials
     /// through its latches.
     /// </summary>
@@ -76,14 +91,28 @@
         Botones_Bombillas[1].SetActive(Animacion);
     }
 
+    /// <summary>
+    /// Stops the running pattern where it is and starts the next active one at once. Every pattern
+    /// clears the row when it starts, so no frame of the stopped one is left behind.
+    /// </summary>
+    public void Siguiente_Patron_Boton()
+    {
+        if (Patron_Coroutine != null)
+        {
+            StopCoroutine(Patron_Coroutine);
+        }
+
+        Iniciar_Patron(Siguiente_Patron(Patron_Actual));
+    }
+
     void Start()
     {
         shader1 = Shader.Find("Mobile/Diffuse");
         shader2 = Shader.Find("Legacy Shaders/Self-Illumin/Diffuse");
-        // Starts the first of eight coroutines, each of which starts the next when done, with the
-        // last looping back to the first. The pattern keeps running even while Animacion is false
+        // Starts the first active pattern; each pattern hands over to the next active one when
+        // done, wrapping from 7 back to 0. The pattern keeps running even while Animacion is false
         // and is only shown while both flags are true.
-        StartCoroutine(Animacion_Bombillas_0_Fun());
+        Iniciar_Patron(Siguiente_Patron(7));
     }
 
     void Update()
@@ -361,9 +390,10 @@
             Bombillas_Switch[7] = true;
             yield return new WaitForSeconds(0.07f);
         }
-        // Starting the next pattern as this one finishes keeps a single writer of Bombillas_Switch
-        // running; nothing in this class stops the chain.
-        StartCoroutine(Animacion_Bombillas_1_Fun());
+        // Starting the next active pattern as this one finishes keeps a single writer of
+        // Bombillas_Switch running; only the skip button stops a pattern early, and it starts the
+        // next one itself.
+        Iniciar_Patron(Siguiente_Patron(0));
     }
 
     /// <summary>
@@ -388,7 +418,7 @@
             }
         }
 
-        StartCoroutine(Animacion_Bombillas_2_Fun());
+        Iniciar_Patron(Siguiente_Patron(1));
     }
 
     /// <summary>
@@ -484,7 +514,7 @@
             Bombillas_Switch[7] = false;
             yield return new WaitForSeconds(0.07f);
         }
-        StartCoroutine(Animacion_Bombillas_3_Fun());
+        Iniciar_Patron(Siguiente_Patron(2));
     }
 
     /// <summary>
@@ -580,7 +610,7 @@
             Bombillas_Switch[7] = true;
             yield return new WaitForSeconds(0.07f);
         }
-        StartCoroutine(Animacion_Bombillas_4_Fun());
+        Iniciar_Patron(Siguiente_Patron(3));
     }
 
     /// <summary>
@@ -609,7 +639,7 @@
             }
         }
 
-        StartCoroutine(Animacion_Bombillas_5_Fun());
+        Iniciar_Patron(Siguiente_Patron(4));
     }
 
     /// <summary>
@@ -693,7 +723,7 @@
             yield return new WaitForSeconds(1f);
         }
 
-        StartCoroutine(Animacion_Bombillas_6_Fun());
+        Iniciar_Patron(Siguiente_Patron(5));
     }
 
     /// <summary>
@@ -723,7 +753,7 @@
             yield return new WaitForSeconds(0.07f);
 
         }
-        StartCoroutine(Animacion_Bombillas_7_Fun());
+        Iniciar_Patron(Siguiente_Patron(6));
     }
 
     /// <summary>
@@ -760,10 +790,70 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Closes the loop. One pass through all eight patterns takes about 29 s of waits: 3.78 +
-        // 3.36 + 3.36 + 3.36 + 6.72 + 6.76 + 0.84 + 1.2.
-        StartCoroutine(Animacion_Bombillas_0_Fun());
-
+        // Closes the loop: from 7 the search for the next active pattern wraps to 0. With every
+        // pattern active, one pass takes about 29 s of waits: 3.78 + 3.36 + 3.36 + 3.36 + 6.72 +
+        // 6.76 + 0.84 + 1.2.
+        Iniciar_Patron(Siguiente_Patron(7));
+
+    }
+
+    /// <summary>
+    /// First active pattern after Desde, wrapping from 7 to 0; the eighth try is Desde itself, so
+    /// a single active pattern loops on its own. With no active pattern it returns the plain next.
+    /// </summary>
+    int Siguiente_Patron(int Desde)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            int Patron = (Desde + i) % 8;
+            if (Patron >= Patrones_Activos.Length || Patrones_Activos[Patron])
+            {
+                return Patron;
+            }
+        }
+
+        return (Desde + 1) % 8;
+    }
+
+    /// <summary>
+    /// Starts the given pattern and keeps its handle for the skip button. Anything outside 1 to 7
+    /// starts pattern 0.
+    /// </summary>
+    void Iniciar_Patron(int Patron)
+    {
+        Patron_Actual = Patron;
+        IEnumerator Rutina;
+
+        switch (Patron)
+        {
+            case 1:
+                Rutina = Animacion_Bombillas_1_Fun();
+                break;
+            case 2:
+                Rutina = Animacion_Bombillas_2_Fun();
+                break;
+            case 3:
+                Rutina = Animacion_Bombillas_3_Fun();
+                break;
+            case 4:
+                Rutina = Animacion_Bombillas_4_Fun();
+                break;
+            case 5:
+                Rutina = Animacion_Bombillas_5_Fun();
+                break;
+            case 6:
+                Rutina = Animacion_Bombillas_6_Fun();
+                break;
+            case 7:
+                Rutina = Animacion_Bombillas_7_Fun();
+                break;
+            default:
+                Patron_Actual = 0;
+                Rutina = Animacion_Bombillas_0_Fun();
+                break;
+        }
+
+        Patron_Coroutine = StartCoroutine(Rutina);
     }
 
 }
